The user component can tell a screen only the name of the title already saved. How many passed chapters each title takes is buried in the arithmetic that saves it, so a profile page cannot list the titles with their requirements, or say which title comes next and how many chapters are missing, without copying that rule. Make this available from the component: the number of titles, each title's name and requirement, the title a given chapter count earns without saving it, and the next title with the chapters still to pass. Saved values and the titles players earn today must stay as they are.

The title rule lives in a single expression inside SetUserTitle: the passed chapter count minus one, floored at zero and capped at TitleNames.Length - 1. The result goes straight into the settings. From outside, the only name on offer is UserTitleTypeName, which looks up the stored value. Everything else about titles, such as what the other five are called or what they cost, stays inside private members or is implied by the arithmetic.

That matters as soon as a screen wants to motivate the player. A line such as "pass one more chapter to become 洲际卫士" needs the next name and the distance to it. TitleNames is private and the distance exists only as a consequence of the minus one, so a UI author would have to repeat both. GameEntry exposes this component as UserInfo to the rest of the program, so it is the natural place to answer such questions.

The underlying cause is that the requirement is never stated as data. Read backwards, the expression says title 0 is free, title 1 takes 2 chapters, title 2 takes 3, and so on up to title 5 at 6. The first step is 2 chapters wide and the rest are 1 wide, which is easy to get wrong when someone reconstructs it elsewhere. I want those numbers written down once, next to the names.

So I add a second array, TitleRequiredProcess, holding 0, 2, 3, 4, 5, 6, indexed exactly as TitleNames is. I consider a small type pairing a name with its requirement, but the component already keeps its word lists as plain static arrays, and six pairs do not justify a type. The cost is that the two arrays must keep equal length, which the comment on the new one says outright.

The other route is to keep the expression and derive the requirement by inverting it: zero for title 0, index plus one otherwise. That leaves two formulas that must agree and are edited separately. With the array, the earned title, the requirement and the remaining distance all read the same numbers, so adjusting a threshold later is a change in one spot.

The lookup becomes GetTitleType, which starts at the highest title and steps down while the count is below that title's requirement, stopping at 0. SetUserTitle then only stores the result. Take a count of 3. Today Math.Max gives 2 and Math.Min leaves it at 2, so 2 is stored. With the walk, 3 is below 6, 5 and 4 but not below 3, so it also stops at index 2, 城市卫士. The settings key and the integer written under it are the same.

The ends need the same care. Counts 0 and 1 both give title 0 today, and in the new lookup both are below 2, so the walk reaches 0. A count of 9 is capped at 5 today and meets the requirement of 6 at once in the new version. Ordinary negative counts give 0 either way. The single oddity is int.MinValue, where subtracting one wraps around in unchecked arithmetic and yields the top title today; the walk gives title 0 instead. No sensible caller passes that, and the new answer is the right one.

For the next title I want one call that returns both the title and the distance, because a screen uses them together and they must come from the same count. TryGetNextTitle takes the passed count and returns false when there is nothing higher. With 0 passed chapters it gives title 1, 城镇卫士, with 2 remaining; with 3 it gives title 3, 洲际卫士, with 1 remaining; with 9 it returns false, leaves the top title in the out parameter and reports 0 remaining.

A negative count deserves a thought there too. Without a floor, a count of -1 would claim 3 chapters are missing for title 1, although GetTitleType treats it as having passed nothing. Flooring the count at 0 inside the subtraction makes it report 2, the same as a fresh player. This keeps the tolerance that SetUserTitle already has.

I let the caller pass the count rather than reading Level inside. Level is documented as the chapter unlocked so far, while SetUserTitle is documented in terms of chapters passed. Those probably differ by one at some point in the progression, and how Process moves still has to be checked before anyone feeds one into the other. Taking the same argument as SetUserTitle avoids building a guess into the component.

This also means the saved title and the earned title can differ for a moment, if a screen asks before SetUserTitle has run with the latest count. UserTitleType stays the stored value, since it is what the existing name property shows. I put a short comment on it saying that SetUserTitle writes it and pointing to the calculated variant, so nobody mixes the two by accident.

For a full list of titles, TitleCount gives the range, and GetTitleTypeName and GetTitleRequiredProcess answer for one title. UserTitleTypeName goes through the former, so the name lookup exists in one place. A stored number outside 0 to 5 still fails on the array index as it does today; I do not soften that here, because SetUserTitle cannot produce such a value. The comments that describe clamping and direct array access change with the code they describe.

A test should pin the earned title for every count from -1 to 7 against 0, 0, 0, 1, 2, 3, 4, 5, 5, and check that SetUserTitle stores that same number. It should check that every title's own requirement earns exactly that title, which catches a misplaced or unsorted threshold. For the next title it should cover 0, 1, 5 and 6: two remaining, one remaining, one remaining before the top, and false. Finally, asking for an earned or next title must leave the stored one untouched.

@@ -1,4 +1,5 @@
-// The project's own user component: id, name, head and title, kept in the settings.
+// The project's own user component: id, name, head and title, kept in the settings, and the
+// rules by which passed chapters earn a title.
 using System;
 using UnityGameFramework.Runtime;
 using Random = UnityEngine.Random;
@@ -8,10 +9,15 @@
     public class UserInfoComponent : GameFrameworkComponent
     {
         /// <summary>
-        /// Indexed by the stored title value; SetUserTitle clamps what it stores to 0 through 5,
-        /// one value per entry.
+        /// Indexed by the stored title value; SetUserTitle stores only 0 through 5, one value per
+        /// entry.
         /// </summary>
         private static readonly string[] TitleNames = { "乡村卫士", "城镇卫士", "城市卫士", "洲际卫士", "地球卫士", "宇宙卫士" };
+        /// <summary>
+        /// Passed chapters that earn the title of the same index, so it needs one entry per name.
+        /// The values start at 0, which gives every player a title, and must rise.
+        /// </summary>
+        private static readonly int[] TitleRequiredProcess = { 0, 2, 3, 4, 5, 6 };
         private static readonly string[] NameHeads = { "快乐的", "勇敢的", "机智的", "可爱的", "冷静的", "神秘的", "热心的", "无敌的" };
         private static readonly string[] NameTails = { "护士", "医生", "卫士", "药丸", "小兵", "队长", "病毒猎人", "白大褂" };
 
@@ -79,6 +85,9 @@
             set { GameEntry.Setting.SetInt(SettingKey.HeadId, value); }
         }
 
+        /// <summary>
+        /// 已保存的称号，由SetUserTitle写入；按章节数计算的称号见GetTitleType
+        /// </summary>
         public TitleType UserTitleType
         {
             get { return (TitleType)GameEntry.Setting.GetInt(SettingKey.UserTitleType); }
@@ -86,9 +95,9 @@
 
         public string UserTitleTypeName
         {
-            // Reads the stored value straight into the array, so it relies on the 0 to 5 range
+            // The stored value is used as an index unchecked, so this relies on the 0 to 5 range
             // that SetUserTitle writes.
-            get { return TitleNames[(int)UserTitleType]; }
+            get { return GetTitleTypeName(UserTitleType); }
         }
 
         /// <summary>
@@ -100,14 +109,34 @@
         }
 
         /// <summary>
+        /// 称号总数，称号从低到高为0到TitleCount - 1
+        /// </summary>
+        public int TitleCount
+        {
+            get { return TitleNames.Length; }
+        }
+
+        /// <summary>
         /// 通过passedProcess个章节后的称号
         /// </summary>
         public void SetUserTitle(int passedProcess)
         {
-            // passedProcess 0 or 1 gives title 0, 3 gives 2, and 6 or more gives 5, the last
-            // title.
-            int title = Math.Min(Math.Max(passedProcess - 1, 0), TitleNames.Length - 1);
-            GameEntry.Setting.SetInt(SettingKey.UserTitleType, title);
+            GameEntry.Setting.SetInt(SettingKey.UserTitleType, (int)GetTitleType(passedProcess));
+        }
+
+        /// <summary>
+        /// 通过passedProcess个章节应得的称号，只计算，不保存
+        /// </summary>
+        public TitleType GetTitleType(int passedProcess)
+        {
+            // The highest title whose requirement is met: 0 or 1 gives title 0, 3 gives 2, and 6
+            // or more gives 5, the last title. A negative count gives title 0 as well.
+            int title = TitleRequiredProcess.Length - 1;
+            while (title > 0 && passedProcess < TitleRequiredProcess[title])
+            {
+                title--;
+            }
+            return (TitleType)title;
         }
 
         public string GetName()
@@ -116,5 +145,41 @@
             // keeps each index in range.
             return NameHeads[Random.Range(0, NameHeads.Length)] + NameTails[Random.Range(0, NameTails.Length)];
         }
+
+        /// <summary>
+        /// 指定称号的名称
+        /// </summary>
+        public string GetTitleTypeName(TitleType title)
+        {
+            return TitleNames[(int)title];
+        }
+
+        /// <summary>
+        /// 获得指定称号需要通过的章节数
+        /// </summary>
+        public int GetTitleRequiredProcess(TitleType title)
+        {
+            return TitleRequiredProcess[(int)title];
+        }
+
+        /// <summary>
+        /// 通过passedProcess个章节后的下一个称号，以及还差几个章节；已是最高称号时返回false
+        /// </summary>
+        public bool TryGetNextTitle(int passedProcess, out TitleType nextTitle, out int remainingProcess)
+        {
+            TitleType earned = GetTitleType(passedProcess);
+            int next = (int)earned + 1;
+            if (next >= TitleRequiredProcess.Length)
+            {
+                // Nothing comes after the top title, so it is handed back with 0 left to pass.
+                nextTitle = earned;
+                remainingProcess = 0;
+                return false;
+            }
+            nextTitle = (TitleType)next;
+            // A negative count is taken as no chapters passed, as in GetTitleType.
+            remainingProcess = TitleRequiredProcess[next] - Math.Max(passedProcess, 0);
+            return true;
+        }
     }
 }
